The disk check that runs before a download only asks whether the target drive has a little more than 3081 bytes free. It never considers how big the file will be. A drive with a few kilobytes left passes the check, and the download then fails partway. The threshold is also fixed in the code. Callers need two things: a way to say how many bytes they are about to write, so the check fails up front when they will not fit, and a way to change the reserve kept on the drive. Existing calls must behave exactly as they do today.

Today CheckDiskCanUse takes a path and an out message. For a rooted path it calls Path.GetFullPath and then Path.GetPathRoot to get a drive root such as "d:\". It asks GetBaseDiskFreeSize for that drive's free space and passes the check only when the result is strictly greater than the literal 3081. A relative path gets the ValidFilePath message from the language pack. A drive without enough space gets InsufficientDiskSpace. Nothing in this code knows how large the incoming file is, so the check is only a sanity test that the drive is not completely full.

That is the gap. Suppose the target drive has 10,000 bytes free and the caller is about to download a 50,000-byte archive. Today the comparison is 10000 > 3081, which is true, so the method returns true with an empty message. The caller goes ahead, and the failure only appears once the stream has written past the available space. The class already has a private downloadSize field, so it plainly deals with known sizes. The check simply has no way to take one.

What I want is an overload of CheckDiskCanUse that also takes the number of bytes the caller expects to write. It should require the drive to hold that amount on top of the reserve. The reserve itself should become a settable value with 3081 as its default. The existing two-argument method stays with the same signature and forwards with a required size of 0. Every current caller then gets the identical comparison: free space greater than 3081 + 0.

I considered two other shapes. One is to read the private downloadSize field inside the check. But nothing in this class assigns that field, so in practice it would add 0 and change nothing. It would also tie the check to the download state instead of to what the caller knows. The other is to make only the threshold configurable. That lets someone raise the reserve, but it still cannot express "this particular file needs N bytes", which is the actual problem. An explicit argument answers the real question directly. A configurable reserve is still worth having, because an install or unzip step may want headroom beyond the file itself.

For the reserve I plan a public constant DefaultMinimumFreeDiskSpace equal to 3081, a private backing field that starts at that constant, and a public property MinimumFreeDiskSpace. The constant keeps the number in one named place, not buried in a comparison. The property setter rejects negative values with ArgumentOutOfRangeException. A negative reserve would turn the test into "free space greater than some negative number". That passes even for a drive reporting 0 bytes, including a root that matched no drive at all, and that is clearly wrong. The file has no `using System;` and already writes System.StringComparison in full, so I will write System.ArgumentOutOfRangeException the same way rather than adding an import.

The new overload, CheckDiskCanUse(string strPath, long lRequiredSize, out string strMessage), rejects a negative lRequiredSize in the same way, before anything else. After that its body is the old body, except that the comparison's right-hand side becomes the sum of the reserve and the required size. The relative-path branch and both language-pack messages stay untouched. A path that is not rooted is still turned down without any drive being queried. A drive that is too small still produces InsufficientDiskSpace. I do not want a new message text here, because the language pack is outside this class and the existing text already says what happened.

Adding the two numbers needs some care. Both are non-negative longs, but a caller could pass something near long.MaxValue as an "unknown, assume huge" marker. A raised reserve plus a large size could then wrap to a negative number and let the check pass. I will put the sum in a small private helper, GetRequiredDiskSize. When lRequiredSize is greater than long.MaxValue minus the reserve, it returns long.MaxValue instead of adding. GetBaseDiskFreeSize returns a long, so nothing it returns can be strictly greater than long.MaxValue, and the check fails, which is the right answer for an impossible request. The helper lives at the end of the region, beside the other disk helpers.

Worked examples with the new lines. A drive with 10,000 bytes free and CheckDiskCanUse(path, out msg): threshold 3081 + 0 = 3081, 10000 > 3081, true, as before. The same drive with lRequiredSize 50,000: threshold 53,081, 10000 > 53081 is false, and msg is InsufficientDiskSpace. A drive with exactly 3081 bytes free fails before and after, because the comparison stays strict. A rooted path whose root matches no drive still gets 0 from GetBaseDiskFreeSize and fails for any non-negative threshold.

Several comments need updating so they stay true. The header comment says CheckDiskCanUse asks GetBaseDiskFreeSize for the free space. It should now also say that the result is compared with the reserve plus any size the caller supplies. The inline comment above the comparison currently says the drive must have more than 3081 bytes free. It should name MinimumFreeDiskSpace, note that 3081 is the default, and say that lRequiredSize is added. The comment on the relative-path branch stays accurate. The comment in GetBaseDiskFreeSize about unmatched roots giving 0 is also still accurate, since I am not touching that method.

There is a small behavioural point. A negative lRequiredSize now throws before the path is even inspected. That is only reachable through the new overload. The old two-argument method always passes 0, so no existing call can start throwing. The property setter's exception is likewise only reachable by code that chooses to set the new property.

I am deliberately leaving GetBaseDiskFreeSize alone. It uses TotalFreeSpace rather than AvailableFreeSpace, and reading either on a drive that is not ready can throw. Those are separate questions from giving the check a size. Changing them would alter results for current callers, which this task must not do. The same goes for GetNewPathForDupes and the event declarations, which have nothing to do with the size check.

Tests should pin down the following. The two-argument call gives the same true or false as before around the 3081 boundary, and 3081 itself fails. A required size pushes a drive that passes on reserve alone into failure once the sum exceeds the free space. Setting MinimumFreeDiskSpace to 0 lets a drive with 1 byte free pass a zero-size check. Negative values for the property or for lRequiredSize throw ArgumentOutOfRangeException. A required size of long.MaxValue fails rather than overflowing into a pass. Relative paths still produce ValidFilePath for any required size that is not negative.

Callers that already know the expected length, probably from the response's content length before the stream is opened, can switch to the new overload and fail early with the same message the user already sees. The rest of the program keeps working unchanged until they do.

@@ -1,7 +1,8 @@
 /*
  * Declares events for download and unzip progress, and offers helpers that pick a target file name
  * that does not clash and check that a destination drive has room. CheckDiskCanUse resolves the
- * path's drive root and asks GetBaseDiskFreeSize for that drive's free space. When the check
+ * path's drive root and asks GetBaseDiskFreeSize for that drive's free space, then compares it with
+ * the reserve kept by MinimumFreeDiskSpace plus any size the caller says it needs. When the check
  * fails, it fills the out message from the language pack.
  */
 using System.IO;
@@ -29,6 +30,29 @@
         private HttpWebResponse httpWebResponse;
         private Stream downloadStream;
         private long downloadSize;
+
+        /// <summary>
+        /// 默认保留的磁盘空间(字节)
+        /// </summary>
+        public const long DefaultMinimumFreeDiskSpace = 3081;
+
+        private long minimumFreeDiskSpace = DefaultMinimumFreeDiskSpace;
+
+        /// <summary>
+        /// 磁盘检查时需要保留的最小空间(字节),不能为负数
+        /// </summary>
+        public long MinimumFreeDiskSpace
+        {
+            get { return minimumFreeDiskSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                minimumFreeDiskSpace = value;
+            }
+        }
 
 
         #region 初始化
@@ -93,12 +117,29 @@
         /// <returns></returns>
         public bool CheckDiskCanUse(string strPath, out string strMessage)
         {
+            return CheckDiskCanUse(strPath, 0, out strMessage);
+        }
+
+        /// <summary>
+        /// 检查磁盘是否能使用,并且能放下指定大小的文件
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="lRequiredSize">需要写入的字节数,未知时传0</param>
+        /// <param name="strMessage"></param>
+        /// <returns></returns>
+        public bool CheckDiskCanUse(string strPath, long lRequiredSize, out string strMessage)
+        {
+            if (lRequiredSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lRequiredSize");
+            }
             bool result = false;
             if (Path.IsPathRooted(strPath))
             {
                 // GetFullPath and then GetPathRoot turn "d:\dl\x" into "d:\", which matches a
-                // drive name; the drive must have more than 3081 bytes free to pass.
-                if (GetBaseDiskFreeSize(Path.GetPathRoot(Path.GetFullPath(strPath))) > 3081)
+                // drive name; the drive must have more free bytes than MinimumFreeDiskSpace
+                // (3081 unless changed) plus lRequiredSize to pass.
+                if (GetBaseDiskFreeSize(Path.GetPathRoot(Path.GetFullPath(strPath))) > GetRequiredDiskSize(lRequiredSize))
                 {
                     strMessage = string.Empty;
                     result = true;
@@ -117,6 +158,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 计算需要的磁盘空间:保留空间加上文件大小
+        /// </summary>
+        /// <param name="lRequiredSize"></param>
+        /// <returns></returns>
+        private long GetRequiredDiskSize(long lRequiredSize)
+        {
+            // Clamp instead of overflowing when the reserve and the requested size together
+            // exceed long.MaxValue; no drive can report more free space than that, so the check fails.
+            if (lRequiredSize > long.MaxValue - minimumFreeDiskSpace)
+            {
+                return long.MaxValue;
+            }
+            return minimumFreeDiskSpace + lRequiredSize;
+        }
+
         #endregion
     }
 }
